The HUD session state keeps only the last accepted message. A consumer that applies several messages before it draws cannot tell which of game, panel, view and options have been replaced since its previous draw, so it must redraw everything or keep its own record of every message. Let it ask the session state which parts were replaced since a message it has already handled. A panel action on its own must not count as a panel change. A consumer that has drawn nothing, or last drew another session, should be told everything changed. Existing behaviour stays as it is.

When a message is accepted, Apply stores the next panel, view and options and then sets Message to the message itself. Each assignment overwrites what was there, and nothing records when a part was last replaced. The state can therefore say what it holds now and what arrived last, but not what happened between two points that a consumer cares about. For a consumer that draws after every single message this is enough, because Message describes the only step taken.

It stops being enough once drawing and applying run at different rates. Suppose a baseline arrives at revision 1 and is drawn, then a panel state arrives at 2, a view at 3 and options at 4 before the next draw. Today Message is the options message, and reading it suggests that only the options moved. The panel and view are also new, but the consumer finds that out only by comparing values or by keeping a log next to the state. The HUD client applies messages and reads the graph, panel, view and options back from this state, so the state is the natural place to answer the question.

The smallest record that answers it is one number per part: the session revision at which that part was last replaced. In the example, gameRevision is 1, panelRevision 2, viewRevision 3 and optionsRevision 4. ChangedSince, given the baseline message, compares each number with revision 1 and returns Panel, View and Options. Given the view message at 3, it returns only Options. Given the options message itself, it returns None. No history has to be kept, and the cost stays the same however many messages pass between draws.

I considered collecting flags in the state and clearing them when they are read. That is slightly shorter, but it makes reading a mutation and serves only one reader: two views drawing from the same state would take each other's changes. Comparing against a cursor that the caller holds leaves the state untouched, so any number of readers can ask, each from its own point.

The cursor could be a bare revision number, but the comment on Reset says the next Apply after it must be a snapshot with revision 1. Numbers therefore start again, and an old 3 held by a consumer would look perfectly valid once the new session has reached 5. Taking the message gives me the session id along with the revision. The caller only has to keep the Message value it read when it drew, and since Message is null before a baseline, passing that null through also works as the starting point.

That settles the awkward cursors. A null one, one from another session, or one whose revision is ahead of the current message all return All. None of them says anything reliable about what the caller has on screen, and one redraw too many is harmless where a missed one is not. I prefer this to throwing, because a reconnect is an ordinary event and the consumer should not need a special branch for it. The remaining hole is a session id reused after Reset once the new sequence has passed the old cursor; ids are probably fresh for each session, but that should be checked on the sending side.

Before any baseline there is no state to compare, so ChangedSince throws the same error, with the same text, that Options gives in that situation. Returning All there would invite the caller to read properties that have nothing to give. Returning None would be worse, since it would look like an up-to-date screen.

The panel needs a little care, because a panel message can carry an action instead of a state. An action is something to perform and probably leaves the stored panel as it was, so panelRevision moves only when the message has a panel State. With a baseline at 1 and an action at 2, asking since the baseline gives None. The other three parts count as replaced whenever the message carries them, even if the new value equals the old one. Comparing graphs or JSON for equality would cost more than it is worth here, so the answer means replaced, not different.

The four numbers are written beside the existing assignments, next to Message, so a message that is refused earlier in Apply moves none of them. Reset sets them back to zero with everything else. The null check on Message already covers that case, but stale numbers in a cleared state would be a trap for the next person to read it. The new enum and method are additions only, so callers that construct the state and apply messages compile and behave as before.

A test should pin down the combined case from revisions 1 to 4, the action that yields None, and a refused message that leaves the answer unchanged. It should also cover the cursors that yield All: null, another session id, and a revision ahead of the current one. Last, it should check that the call throws on a new state and again after Reset.

@@ -30,6 +30,14 @@
     HudPanelState? panel;
     HudViewStateV3? view;
     JsonElement options;
+    /// <summary>
+    /// Session revision at which each part was last replaced, or 0 before a baseline. A panel
+    /// action does not move panelRevision, because it leaves the panel state unchanged.
+    /// </summary>
+    long gameRevision;
+    long panelRevision;
+    long viewRevision;
+    long optionsRevision;
 
     public HudSessionStateV3(string id, string version) {
         this.id = id;
@@ -48,6 +56,26 @@
     /// </summary>
     public JsonElement Options =>
         Message is not null ? options : throw Error("A complete HUD session baseline is required.");
+
+    /// <summary>
+    /// Names the parts replaced after the given message, so a consumer that applies several
+    /// messages before drawing can redraw only those.
+    /// </summary>
+    /// <param name="seen">
+    /// The Message value read at the last draw, or null if nothing has been drawn. A message from
+    /// another session, or one ahead of this state, cannot be compared, so every part is reported.
+    /// </param>
+    public HudSessionPartsV3 ChangedSince(HudSessionMessageV3? seen) {
+        if (Message is null) throw Error("A complete HUD session baseline is required.");
+        if (seen is null || seen.SessionId != Message.SessionId || seen.Revision > Message.Revision)
+            return HudSessionPartsV3.All;
+        var parts = HudSessionPartsV3.None;
+        if (gameRevision > seen.Revision) parts |= HudSessionPartsV3.Game;
+        if (panelRevision > seen.Revision) parts |= HudSessionPartsV3.Panel;
+        if (viewRevision > seen.Revision) parts |= HudSessionPartsV3.View;
+        if (optionsRevision > seen.Revision) parts |= HudSessionPartsV3.Options;
+        return parts;
+    }
 
     /// <summary>
     /// Returns to the pre-baseline state, so the next Apply must be a snapshot with revision 1.
@@ -58,6 +86,10 @@
         panel = null;
         view = null;
         options = default;
+        gameRevision = 0;
+        panelRevision = 0;
+        viewRevision = 0;
+        optionsRevision = 0;
         Message = null;
     }
 
@@ -115,6 +147,11 @@
         panel = nextPanel;
         view = nextView;
         options = nextOptions;
+        // Only a panel state counts as a replaced panel; an action keeps the earlier revision.
+        if (message.Game is not null) gameRevision = message.Revision;
+        if (message.Panel?.State is not null) panelRevision = message.Revision;
+        if (message.View is not null) viewRevision = message.Revision;
+        if (message.Options is not null) optionsRevision = message.Revision;
         Message = message;
     }
 
@@ -227,5 +264,19 @@
     public System.Text.Json.JsonElement? Options { get; init; }
 }
 
+/// <summary>
+/// The parts of a HUD session state, combined to tell which of them were replaced. This is local
+/// to the consumer and is not part of any message.
+/// </summary>
+[Flags]
+public enum HudSessionPartsV3 {
+    None = 0,
+    Game = 1,
+    Panel = 2,
+    View = 4,
+    Options = 8,
+    All = Game | Panel | View | Options,
+}
+
 /// <summary>Stable manager-owned root route and opaque instance cursor.</summary>
 public sealed record HudViewStateV3(string InstanceId, long Revision, string Route);
